The notes screen always lists every stored note of the dossier, whoever wrote it. On a dossier where several people write, a user looking for their own remarks has to read each row's author to find them. Let the screen be switched to show only the notes written by the current user, and back again. Everything stays listed by default. Switching should take effect at once and keep the existing order. If a note is being written at that moment, it must stay on screen, still editable, at the top.

The rows are built from notetotal. When that list has anything in it, the code just above the row loading walks it with a foreach, and no condition there looks at the author. The fields hold the note in edit, the list view model and the _firstRefresh flag, but nothing that records a choice by the user about what to display. So everybody sees everything, and there is no state through which a view could ask for less.

I want one boolean property, MesNotesSeulement, false by default. When it is true, the list keeps only the notes whose LoginCreation equals the Login of the demande's user. I compare logins and not names, because two people can share a name and a login is meant to tell them apart. A note saved from this screen probably carries that same login, so a user who saves with the option on should see the new note in the shortened list. That path deserves a check.

The natural place for the condition is right before the rows are loaded, on notetotal itself. By then the list is complete, so one Where covers every note whatever its source. Filtering earlier would mean repeating the condition for each source. Where also keeps the sequence it receives, so whatever order notetotal has at that point is the order of the shortened list. I do not need to sort again.

An example makes the difference concrete. Say the current login is "L1" and notetotal holds three notes signed "L2", "L1" and "L2", in that order. Today the foreach goes over all three. With the option on, notetotal is reduced to the single "L1" note before the loop starts. With the option off, the new block is skipped and all three go through as they do now.

If the user has written nothing, the filtered list is empty. That case needs no extra code, because the comment beside the loading code already says both branches refresh and that an empty model list clears the existing rows. A null notetotal is possible too, since the existing condition tests for it. My block tests for null in the same way before calling Where, so that case still reaches the existing condition unchanged.

The setter has to act at once, so it calls CompleteViewModelCustom with a null demande and the current Model, which reloads the notes and applies the filter. An alternative is to keep the last loaded notes in a field and filter those, which saves a round trip. But then the class holds a second copy that could go stale next to the stored notes. Flipping this switch is a rare, deliberate action, so a fresh load is acceptable. Setting the value it already has returns early and reloads nothing.

Two moments need care. The first is before the initial load: _firstRefresh is still true, Model may not be ready, and calling the refresh from the setter would open the blank note too soon. So while _firstRefresh is true the setter only stores the value and notifies, and the first load then picks the option up by itself.

The second is the note being written. Reloading replaces the rows, so the row of the note in edit would vanish while _currentEditNote stays set, leaving the user with no visible note and no way to add another, since CanAdd depends on that field being null. After the reload the setter therefore puts _currentEditNote back with the same AddItem arguments that Add uses, which the comment there describes as an editable row at index 0. For example, with a note in edit and one own note out of three, flipping the option on should give two rows: the note in edit first, then the own note. What I still have to check is that text already typed reaches the NoteModel as it is typed; if it only gets there when the row is saved, the re-created row would come up blank. Forbidding the switch during an edit would avoid the question, but it would block the option at the very moment the screen opens with its blank note.

The comment in Add says the new note sits above the newest stored note, and the opening comment says a save reloads the whole list. Both become inexact once the list can be narrowed, so I reword them. The constructor keeps its signature, and CommunViewModelProviderStatic, which only names the type in WithAlwaysOpenChecker, has nothing to adapt. A view still has to bind a control to the property before users can reach it.

Tests should pin down that the default lists notes of all authors, that turning the option on keeps only the current login's notes in unchanged order, and that turning it off brings the others back. They should also cover a user without any note, an option set before the first load, and a switch made during an edit, where the same NoteModel must come back as the first row and CanSave must remain true.

@@ -4,8 +4,9 @@
  * NoteListViewModel as read-only rows. _currentEditNote holds the new note being typed, and CanAdd
  * and CanSave, through the Preview filters, only let Add start a note when none is in edit. The
  * list view model receives this class's Save and Delete as delegates and copies them into every
- * row, so a row's buttons call back here. A successful save reloads the whole list, and only the
- * first refresh opens a blank note on its own.
+ * row, so a row's buttons call back here. A successful save reloads the list, and only the first
+ * refresh opens a blank note on its own. MesNotesSeulement narrows the stored notes listed to those
+ * written by the demande's user.
  */
 namespace Pribenia.Telefi.Client.Module.MontageDossier.UI.ViewModels.Commun
 {
@@ -52,6 +53,8 @@
         private NoteListViewModel _noteListViewModel;
         private bool _firstRefresh;
 
+        private bool _mesNotesSeulement;
+
         #endregion
 
         #region Constructeurs
@@ -156,6 +159,41 @@
 
                 value.DelegateDelete = Delete;
                 value.DelegateSave = Save;
+            }
+        }
+
+        /// <summary>
+        /// When true, only the stored notes whose LoginCreation is the login of the demande's user
+        /// are listed. False by default, which lists the notes of every author.
+        /// </summary>
+        public bool MesNotesSeulement
+        {
+            get
+            {
+                return this._mesNotesSeulement;
+            }
+            set
+            {
+                if (this._mesNotesSeulement == value)
+                {
+                    return;
+                }
+
+                this._mesNotesSeulement = value;
+                this.NotifyOfPropertyChange(() => this.MesNotesSeulement);
+
+                // Before the first refresh there is no row to rebuild, and that refresh will read
+                // the new value itself.
+                if (!this._firstRefresh)
+                {
+                    this.CompleteViewModelCustom(null, this.Model);
+
+                    // The reload replaces every row, so the note in edit is put back on top.
+                    if (this._currentEditNote != null)
+                    {
+                        this._noteListViewModel.AddItem(this._currentEditNote, false, true);
+                    }
+                }
             }
         }
 
@@ -273,8 +311,9 @@
                 this._currentEditNote.IdTarif + "/"
                 + this._currentEditNote.IdProjet;
 
-            // The note is editable and inserted at index 0, above the newest stored note. The
-            // first RafraichirNotes has already created the collection that AddItem needs.
+            // The note is editable and inserted at index 0, above the newest listed note, whether
+            // or not MesNotesSeulement narrows the list. The first RafraichirNotes has already
+            // created the collection that AddItem needs.
             this._noteListViewModel.AddItem(this._currentEditNote, false, true);
 
             this.NotifyOfPropertyChange(() => this.CanSave);
@@ -403,6 +442,15 @@
             }
 
             modelList = new List<NoteModel>();
+
+            // Keeps the notes signed with the login that Add puts on a new note, in the order they
+            // already have.
+            if (this._mesNotesSeulement && notetotal != null)
+            {
+                var login = this.GestionnaireAffaireEnCours.Demande.Utilisateur.Login;
+
+                notetotal = notetotal.Where(n => n.LoginCreation == login).ToList();
+            }
 
             // Both branches refresh, so an empty model list clears the existing rows.
             if (notetotal != null && notetotal.Any())
